Pressing Apply in the fisheye configuration dialog can leave the dewarp page holding settings that were never applied. If the parent page refuses the apply, the dragged circle and chosen mount type still stay in the page's configuration. The next unrelated save then writes them to the channel, even if the user has cancelled the dialog. A mount type chosen in the dialog also reaches the page without its bound controls being told. A failed apply should leave the page as it was, the page should show the dialog's mount type, and reopening the dialog should match the page.

The apply callback does its work in the wrong order for something that can fail. ApplyDelegate first writes the dialog's circle and mount type into _dewarpConfig, then calls UpdateState, and only then asks ParentViewModel to apply. Its last line returns false when there is no parent or when ApplyChanges returns false, and nothing after that touches the configuration again. By that point the page already holds the new values.

That matters because _dewarpConfig is not scratch space. The header comment says that Save writes the object back whole. So a circle left over from a refused apply is not merely a stale display value. It goes out with whatever the user saves next, perhaps a lens type change that has nothing to do with the circle. The user may have closed the dialog believing the circle was dropped.

Take a channel whose Position is (0.5, 0.5, 0.9, 0.9). The user drags the circle to center (0.25, 0.5) with diameter 0.75, presses Apply, and the parent returns false. Under the present lines Position becomes (0.25, 0.5, 0.75, 0.75) before the parent is asked, and it is still that after the callback returns false. With the new behaviour the callback also returns false, but Position is (0.5, 0.5, 0.9, 0.9) again, and so is the mount type it had before.

The second weakness sits in the same copy. UpdateDewarpConfigConfig assigns config.MountType directly, while the MountType property stores through SetProperty. Going around the property means that nothing announces the new mount type at that moment, so a control bound to it probably keeps showing the old one until something else refreshes it. Assigning the property instead puts the same value in the same object and lets SetProperty do its usual job. The restore has to go the same way, otherwise the control would follow the dialog forward and not back.

I consider asking the parent first and copying afterwards, but that cannot work: the parent has to save the new values, and it gets them from this configuration. The copy must come before ApplyChanges, so the remaining choice is to remember the old values and put them back. I also consider filling a separate DewarpConfig and swapping it in on success. That needs a full copy of the configuration, and these lines show no copying facility. Only two values are touched here, so remembering two values is enough.

The remembered circle should be the Rect itself, not something read back from the overlay. GetVideoOverlayData casts X, Y and Width to float and does not read Height, so a restore built from the fisheye item would turn 0.9 into a nearby single-precision value and lose a Height that differs from Width. Position is a Rect, a value type, so holding it in a local keeps the exact earlier numbers whatever happens to the configuration afterwards.

A reload during the apply needs care. The header says that Load replaces the configuration with the channel's own, and the parent probably reloads its pages as part of applying. If that happens and the parent still reports failure, _dewarpConfig is a different object with fresh values, and writing the remembered ones into it would be wrong. I therefore keep the reference the callback starts with and restore only while _dewarpConfig is still that object. On success nothing is restored.

ApplyChanges may also throw. Today an exception leaves the page with the dialog's values just as a false result does. Putting the restore in a finally block covers both with one flag that becomes true only when the parent reports success. The exception itself still travels to the caller as before, because I do not catch it. A missing parent falls under the same flag: the result is false as today, and the page keeps its earlier settings.

The dialog's own item must not be rolled back. The user may want to press Apply again once the obstacle is gone, and ApplyDelegate reads VideoOverlayData afresh on every call. Leaving the fisheye item where the user dragged it means that a second attempt carries the same circle. So the restore concerns the page only, and the doc comment on the callback should say so.

Opening the dialog has a related inconsistency. It takes the circle from _resource.GetDewarpConfig() but the mount type from the page. After a refused apply under the present lines, reopening probably shows the stored circle together with the refused mount type, a combination that nobody chose. The restore removes the most obvious route to that, but I would still rather have the dialog read both values from the configuration it later writes to. Then what it shows and what it changes are the same thing.

Switching the circle's source should not alter an ordinary opening. After a Load the page's configuration is the channel's own, and the circle on the page changes only through this callback. What I still want to check is whether the resource can be refreshed in the background without the page being loaded again. In that case the dialog would now start from the page's circle, which is also the one the page would save, so I regard that as the more consistent outcome.

With both directions working on the page, the configuration parameter on GetVideoOverlayData and UpdateDewarpConfigConfig loses its purpose. Keeping it on the second one would even mislead, since the mount type would go to the page's object through the property whatever was passed in. Both are private, so dropping the parameter affects no outside code. The designer code creates this view model and casts to it, and the public members it can reach keep their names and types.

UpdateState keeps its place between the copy and the parent call, because the parent may depend on the state it computes. I call it once more after a restore, so that whatever it derives from the page reflects the values that are back in place. On the successful path the sequence is the same as today: copy, UpdateState, ApplyChanges, return true. Position is also still built from the item's center and diameter, with the diameter in both Width and Height.

Tests should pin the refused apply first: with a parent returning false, the callback returns false and both Position and the mount type equal their earlier values exactly, including a Height that differs from Width. The same expectation holds when the parent throws, with the exception still reaching the caller. A parent that reloads and then fails must leave the reloaded values alone. A succeeding parent must see the new circle during its call, and a change of mount type must raise a notification for MountType.

@@ -4,7 +4,9 @@
  * which Load replaces with the channel's own config and Save writes back whole. Load also refills
  * the lens lookup list from the session's data manager. The configuration command opens a video
  * dialog on the channel's stream with a single GarvanexFisheye item. Its apply callback copies the
- * circle and mount type into the same DewarpConfig and asks the parent page to apply.
+ * circle and mount type into the same DewarpConfig and asks the parent page to apply. If the parent
+ * does not apply them, the circle and mount type held before are put back, so that a later Save
+ * cannot write values the user never got applied.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,8 @@
         public MountTypes MountType
         {
             get { return _dewarpConfig.MountType; }
+            // The dialog's apply callback also sets the mount type through this setter, so that
+            // bound controls follow it.
             set { SetProperty(() => _dewarpConfig.MountType, x => _dewarpConfig.MountType = x, value); }
         }
 
@@ -132,14 +136,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the circle and mount type over from the dialog and asks the parent page to apply
+        /// them. Returns whether the parent applied. If it did not, or threw, the page gets back
+        /// the circle and mount type it held before; the dialog's own item stays as the user left
+        /// it, so that the apply can be repeated.
+        /// </summary>
         private bool ApplyDelegate()
         {
-            // update _dewarpConfig config from data overlay view
-            UpdateDewarpConfigConfig(DataOverlayViewModel.VideoOverlayData, _dewarpConfig);
+            var config = _dewarpConfig;
+            var previousPosition = config.Position;
+            var previousMountType = config.MountType;
+
+            var applied = false;
+            try
+            {
+                // The parent saves from _dewarpConfig, so it must be updated before the apply.
+                UpdateDewarpConfigConfig(DataOverlayViewModel.VideoOverlayData);
+
+                UpdateState();
+
+                applied = ParentViewModel != null && ParentViewModel.ApplyChanges();
+            }
+            finally
+            {
+                // A Load during the apply replaces _dewarpConfig; its fresh values must not be
+                // overwritten with the remembered ones.
+                if (!applied && ReferenceEquals(config, _dewarpConfig))
+                    RestoreFisheyeSettings(previousPosition, previousMountType);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the circle position and mount type from before a failed apply back into the page.
+        /// </summary>
+        private void RestoreFisheyeSettings(Rect position, MountTypes mountType)
+        {
+            _dewarpConfig.Position = position;
+            MountType = mountType;
 
             UpdateState();
-
-            return ParentViewModel != null && ParentViewModel.ApplyChanges();
         }
 
         private bool CanExecuteShowFisheyeConfigurationCommand()
@@ -182,13 +220,13 @@
                 }
 
                 var view = new DataOverlayView();
-                // The circle comes from the channel's stored config, while the mount type comes
-                // from the page's current value. AllowMaintanAspectRatioChange is turned off for
-                // this overlay.
+                // The circle and the mount type both come from the page's current config, the same
+                // object the apply callback writes to. AllowMaintanAspectRatioChange is turned off
+                // for this overlay.
                 DataOverlayViewModel = new DataOverlayViewModel(district, ApplyDelegate,
                     () => ResetToDefaultsDelegate(view))
                 {
-                    VideoOverlayData = GetVideoOverlayData(_resource.GetDewarpConfig()),
+                    VideoOverlayData = GetVideoOverlayData(),
                     AllowMaintanAspectRatioChange = false
                 };
                 view.ViewModel = new DataOverlayDialogViewModel(DataOverlayViewModel)
@@ -210,19 +248,20 @@
         }
 
         /// <summary>
-        /// Builds a scene with one fisheye item. Position X and Y become the relative center and
-        /// Width the relative diameter; Height is not read. For example, Position (0.5, 0.5, 0.9,
-        /// 0.9) gives center (0.5, 0.5) and diameter 0.9.
-        /// </summary>
-        private VideoOverlayData GetVideoOverlayData(DewarpConfig config)
+        /// Builds a scene with one fisheye item from the page's current config. Position X and Y
+        /// become the relative center and Width the relative diameter; Height is not read. For
+        /// example, Position (0.5, 0.5, 0.9, 0.9) gives center (0.5, 0.5) and diameter 0.9.
+        /// </summary>
+        private VideoOverlayData GetVideoOverlayData()
         {
             var data = new VideoOverlayData();
+            var position = _dewarpConfig.Position;
 
             var item = new GarvanexFisheye
             {
                 SceneData = data,
-                RelativeDiameter = (float) config.Position.Width,
-                RelativeCenter = new Vector2((float) config.Position.X, (float) config.Position.Y),
+                RelativeDiameter = (float) position.Width,
+                RelativeCenter = new Vector2((float) position.X, (float) position.Y),
                 MountType = MountType
             };
             data.Items.Add(item);
@@ -250,18 +289,19 @@
         /// <summary>
         /// Inverse of GetVideoOverlayData: the center goes into Position's X and Y and the diameter
         /// into both Width and Height. For example, center (0.4, 0.5) with diameter 0.8 gives Rect
-        /// (0.4, 0.5, 0.8, 0.8). Without a fisheye item the config is left unchanged.
-        /// </summary>
-        private void UpdateDewarpConfigConfig(VideoOverlayData data, DewarpConfig config)
+        /// (0.4, 0.5, 0.8, 0.8). The mount type is set through the MountType property, so that the
+        /// page shows it. Without a fisheye item the page's config is left unchanged.
+        /// </summary>
+        private void UpdateDewarpConfigConfig(VideoOverlayData data)
         {
             var item = data.Items.OfType<GarvanexFisheye>().FirstOrDefault();
             if (item == null)
                 return;
 
-            config.Position = new Rect(
+            _dewarpConfig.Position = new Rect(
                 new Point(item.RelativeCenter.X, item.RelativeCenter.Y),
                 new Size(item.RelativeDiameter, item.RelativeDiameter));
-            config.MountType = item.MountType;
+            MountType = item.MountType;
         }
     }
 }
